Receipt and document templates often contain a `line` element to draw a horizontal separator, but the printing code does not recognise it. Each one is skipped with an "element is not supported" warning, so printed documents and the fiscal header text lose their visual dividers.

Separator lines should print across the full printer width, taken from the configured line width, with a sensible fallback when that setting is missing or invalid. An element with text should repeat that text as the fill pattern; an empty one should use dashes.

A separator on its own should not make an otherwise empty page print.

Today every printable document goes through GetDocuments, which walks the child elements. It hands everything except pagecut and pulse to GetDocumentLine. That method knows only f0, f1, f2, barcode and qrcode. Anything else falls into the default branch, which logs "Print document: element is not supported and skipped: " followed by the element, sets hasContent to false and returns null. A separator element therefore produces no line at all. The text on either side of it runs together on paper.

Both PrintDocument and GetChequeText use that path. The cash register code feeds GetChequeText from the order's TextBeforeCheque markup and feeds PrintDocument from arbitrary service documents. The gap therefore shows up both in printed slips and in the header text sent with a sale.

The class already carries a static lineWidth string property that is meant to describe the printer. Nothing in the document-building code reads it. That makes it the natural source for how long a separator should be. The alternative the code suggests would be a fixed-length string of dashes hard-coded into the switch. That would be wrong on any printer whose width differs from the guess, and it would ignore a setting that already exists for exactly this purpose.

The plan has five parts:
- Add a "line" case to GetDocumentLine that returns a separator built by a new private GetSeparatorLine helper.
- Read the width through a small GetLineWidth helper. It parses lineWidth with int.TryParse and accepts only positive values. Otherwise it falls back to a new DefaultLineWidth constant of 48.
- Use the element's text as the fill pattern when it is not blank, and a new DefaultSeparatorSymbols constant "-" otherwise.
- Build the separator by repeating the pattern with Enumerable.Repeat and string.Concat, then cut it to exactly the width with Substring. Multi-character patterns end cleanly at the edge. System.Linq is already imported, so no new using is needed.
- Add a doc comment to lineWidth, since its meaning now matters here.

One decision is whether a separator counts as content. GetDocuments drops any page where no line had content, so that pagecut followed by whitespace does not waste paper. A template that ends with a separator after its last pagecut would otherwise print a page holding nothing but dashes. I will set hasContent to false for the line case: the separator is printed on pages that have real text, but it cannot keep a page alive on its own. The doc comments of GetDocuments and GetDocumentLine need to say this. The GetDocuments comment currently promises only that all-blank pages are dropped, and that would no longer be the whole rule.

For the pattern, I treat a whitespace-only value the same as an empty one. A line of spaces is pointless, and the element's Value of a self-closing line is an empty string anyway. Patterns with surrounding spaces, such as " * ", are kept as given, because someone writing that probably wants the spacing.

For the width, int.TryParse already tolerates leading and trailing spaces and returns false for null. That covers an unset property. Zero and negative values also fall back to the default rather than producing an empty separator or an exception from Substring.

Two examples. Take f0 "Итого", line, f0 "100" with lineWidth "32". Today that gives one page "Итого\n100" plus a warning. With the new case it gives "Итого", a row of 32 dashes and "100", joined with "\n", and no warning. Now take a line element whose text is "=-" with lineWidth "5". The pattern is repeated 5 / 2 + 1 = 3 times to "=-=-=-" and cut to "=-=-=". If lineWidth were "abc" instead, the width would be 48 and a plain line element would give 48 dashes.

Callers will notice two things. GetChequeText may now return header text containing separators where they were silently dropped before. PrintDocument pages will likewise carry them. No protocol changes, because the separator is just more characters inside the same Text field of printText. Fiscal mode still ignores pagecut, so GetChequeText still yields at most one document. The pagecut and pulse handling and all other element mappings stay as they are.

Tests alongside the existing GetDocuments tests should pin these cases:
- A line element between two f0 lines yields a separator exactly lineWidth characters long.
- A multi-character pattern is truncated at the width.
- An unparsable or non-positive lineWidth gives 48 characters.
- A page containing only a separator after a pagecut is discarded, while openBox stays false.

Because lineWidth is a static property, such tests must set it explicitly and restore it afterwards, so they do not leak into other cases.

@@ -35,6 +35,13 @@
         private const int Ean13BarcodeType = 1;
         private const int QrCodeBarcodeType = 4;
 
+        /// <summary>
+        /// Width in characters used for separator lines when lineWidth is empty or not a positive
+        /// number, and the symbols a separator is filled with when its element has no text.
+        /// </summary>
+        private const int DefaultLineWidth = 48;
+        private const string DefaultSeparatorSymbols = "-";
+
         public static string printercp866 { get; set; }
         public static string Server { get; set; }
         public static string Token { get; set; }
@@ -525,6 +532,10 @@
             }
         }
 
+        /// <summary>
+        /// Printer line width in characters. Separator lines in printed documents are filled to
+        /// this width.
+        /// </summary>
         public static string lineWidth { get; set; }
         public static string prepaymentName { get; set; }
 
@@ -615,9 +626,11 @@
 
         /// <summary>
         /// Builds page texts from the XML child elements. A pagecut ends the current page unless
-        /// isFiscal is set, and a pulse only sets openBox. Pages whose lines are all blank are
-        /// dropped. Example: f0 "A", pagecut, f0 "  " gives one page "A"; the second page has only
-        /// whitespace and is discarded. A null document gives an empty list.
+        /// isFiscal is set, and a pulse only sets openBox. Pages whose lines are all blank or
+        /// separator lines are dropped. Example: f0 "A", pagecut, f0 "  " gives one page "A"; the
+        /// second page has only whitespace and is discarded. Likewise f0 "A", line, pagecut, line
+        /// gives one page "A" followed by a separator; the second page has only a separator and is
+        /// discarded. A null document gives an empty list.
         /// </summary>
         internal static List<string> GetDocuments(XElement document, bool isFiscal, out bool openBox)
         {
@@ -669,7 +682,9 @@
         /// <summary>
         /// Maps one element to its printed line. Elements it can't map give null and count as no
         /// content, so they neither print nor keep a page alive. Empty barcode or qrcode elements
-        /// are skipped with a warning rather than printed as an empty macro.
+        /// are skipped with a warning rather than printed as an empty macro. A line element gives a
+        /// separator filled to the line width with its text, or with dashes when it has none; the
+        /// separator is printed but does not count as content.
         /// </summary>
         private static string GetDocumentLine(XElement element, out bool hasContent)
         {
@@ -692,6 +707,9 @@
                         return null;
                     }
                     return GetBarcodeMacro(value, element.Name.LocalName == "qrcode" ? QrCodeBarcodeType : Ean13BarcodeType);
+                case "line":
+                    hasContent = false;
+                    return GetSeparatorLine(value);
                 default:
                     hasContent = false;
                     PluginContext.Log.Warn("Print document: element is not supported and skipped: " + element);
@@ -705,6 +723,31 @@
         }
 
         /// <summary>
+        /// Repeats the symbols until the line is exactly as wide as lineWidth, cutting the last
+        /// repetition short when needed. Blank symbols are replaced with dashes. For example an
+        /// empty value gives 48 dashes with the default width, and "=-" with width 5 gives "=-=-=".
+        /// </summary>
+        private static string GetSeparatorLine(string symbols)
+        {
+            if (string.IsNullOrWhiteSpace(symbols))
+                symbols = DefaultSeparatorSymbols;
+
+            var width = GetLineWidth();
+            var count = width / symbols.Length + 1;
+
+            return string.Concat(Enumerable.Repeat(symbols, count)).Substring(0, width);
+        }
+
+        /// <summary>
+        /// Reads lineWidth as a character count, falling back to DefaultLineWidth when it is empty,
+        /// not a number or not positive.
+        /// </summary>
+        private static int GetLineWidth()
+        {
+            return int.TryParse(lineWidth, out var width) && width > 0 ? width : DefaultLineWidth;
+        }
+
+        /// <summary>
         /// Sends one block of text to the printer. Failures are logged, not thrown or returned, so
         /// printing callers can't tell which page failed.
         /// </summary>
